Wizard steps do not reliably survive being read from JSON and written back. When a step's JSON text holds a title, body or other string that looks like a timestamp, it comes back in a different format, so users see text nobody wrote. A step whose JSON lacks one of its strings loads without complaint, but writing it out throws an ArgumentNullException. Strings read from JSON text should keep exactly the characters they had, and a step with an absent string should be writable, with that property simply left out. Complete, ordinary steps must produce the same JSON as today.

The converter's header makes a promise about round-tripping: both directions use the same property names, so a field goes out and comes back. The names do match, but the values can still go wrong in two ways, one in each direction. I treat them as one problem, because either one alone keeps a step from coming back as it was.

The first fault is on the reading side. ReadJson calls JObject.Load(reader) with whatever date handling the reader carries. The Newtonsoft default is DateParseHandling.DateTime, which means a JSON string shaped like an ISO timestamp does not become a string token but a date token. Asking that token for a string later, through Value<string>, converts the DateTime back with the invariant culture, and that is not the format it arrived in.

Take {"type":"description","title":"2024-01-15T10:00:00Z","body":"Start","nextText":"Next"}. Under the present lines and default settings the title becomes "01/15/2024 10:00:00". The T and the Z are gone, and WriteJson then stores the altered text as though it were the real one. A timestamp with an offset is worse, because it is converted to local time first, so the result depends on the machine's time zone. None of the strings in a step is meant to be a date, so no step kind benefits from this parsing.

The second fault is on the writing side. The comment in the description case says that a missing property comes back as null and that the ! operator checks nothing. So a step with a null string is a state that ReadJson itself produces. WriteJson passes every string straight to JToken.FromObject, which rejects null with an ArgumentNullException. The converter therefore accepts JSON that it cannot write again.

With {"type":"image","imageId":"a1","nextText":"Next"} the text is absent, and the step holds null for it. Writing that step today fails at the "text" property before anything reaches the writer, since obj.WriteTo(writer) only comes after the switch. The new lines skip "text" and give back {"type":"image","imageId":"a1","nextText":"Next"}, which is the input again.

For the reading fault I set reader.DateParseHandling to DateParseHandling.None just for the load, and put the earlier value back in a finally block. Restoring matters because the reader belongs to the caller: a step is probably nested in a larger document whose other properties may well be real dates and must still be parsed as the caller configured. The finally block keeps that true even when the load throws on malformed JSON. The timing is also right, because the reader decides per token as it goes, and the strings inside the object are not read until JObject.Load advances over them.

I considered repairing the value afterwards by checking for date tokens and formatting them back to ISO. That cannot work in general, because the parsed DateTime no longer says how many fractional digits the text had or which offset it used. Asking every user of the converter to turn date parsing off globally is no better, since it would change how the rest of their documents load. Stopping the conversion at the source is the only option that keeps the exact characters.

For the writing fault there are three candidates: leave the property out, write an explicit null, or write an empty string. An empty string would turn an absent text into a present one, so the step read back would differ from the step written. An explicit null would read back the same, but it puts a property in the output that the input never had. Leaving it out reproduces the usual input exactly, so I choose that. The one small asymmetry is that an explicit null in the input becomes an absent property in the output, and both read as null. Rejecting incomplete JSON in ReadJson would also end the mismatch, but it would break documents that load today.

The rule goes into one small helper, AddText, which takes the object, the property name and the value and adds the property only when the value is not null. All fifteen string properties across the five known kinds go through it. Repeating a condition at each of them would bury the property list, and missing one would leave the same failure for a single field. The "type" entries stay as they are, because they are literals and can never be null.

Output for complete steps does not move. AddText still creates the token with JToken.FromObject, the names are the same, and the calls stand in the same order, so the JSON has the same shape. An empty string is not null and is still written as "". What a caller can notice is limited to two things: timestamp-like strings arrive unchanged, and writing a step with a null string succeeds where it used to throw. That second point also covers steps constructed in code with a null, not only those that were read.

There is one limit to the reading change. If some outer code has already loaded the document into a JToken tree with date parsing on, and the converter reads from that tree, the string has become a date before ReadJson is called, and changing the setting has no effect. The converter cannot recover the text there. The comments also need to follow: the header has to mention the omitted nulls and the untouched date-like texts, and the note about missing properties should say what WriteJson does with them.

Tests should pin down both directions. One reads the description example with default settings and expects the title to equal "2024-01-15T10:00:00Z" exactly. Another places a step beside an object-typed property holding a timestamp that follows it in the same document and checks that the property still arrives as a DateTime, which proves that the setting is restored. For writing, each of the five kinds should be read with one string absent at a time, written, and compared with its input, and a complete step of each kind should keep its current output.

@@ -4,7 +4,9 @@
  * "nextText", and the others add a title, body, text, image id or video id in different
  * combinations. ReadJson reads only the properties its chosen kind uses and ignores the rest.
  * WriteJson writes the same names after "type", so a property name changed on one side alone stops
- * that field from round-tripping.
+ * that field from round-tripping. A string that is null is left out of the output, just as a
+ * missing property is read as null. Strings that look like dates are read as plain text, so they
+ * keep the exact characters they have in the JSON.
  */
 using System;
 using Dratanor.WebApi.Models.UserGuide;
@@ -18,7 +20,22 @@
 {
     public override IWizardStep ReadJson(JsonReader reader, Type objectType, IWizardStep? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-        var jsonObject = JObject.Load(reader);
+        // By default the reader turns strings shaped like timestamps into date tokens, and
+        // Value<string> would then return them in another format. No step property is a date, so
+        // parsing is off while the step loads. The reader belongs to the caller, who may have real
+        // dates elsewhere in the document, so its setting is put back afterwards.
+        var dateParseHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+        JObject jsonObject;
+        try
+        {
+            jsonObject = JObject.Load(reader);
+        }
+        finally
+        {
+            reader.DateParseHandling = dateParseHandling;
+        }
+
         var type = jsonObject.Value<string>("type");
         switch (type)
         {
@@ -27,7 +44,8 @@
             case "description":
                 {
                     // A missing property comes back from Value<string> as null; the ! operator
-                    // only silences the compiler's null warning and checks nothing.
+                    // only silences the compiler's null warning and checks nothing. WriteJson
+                    // leaves a null string out again, so an incomplete step can be written back.
                     var title = jsonObject.Value<string>("title")!;
                     var body = jsonObject.Value<string>("body")!;
                     var nextText = jsonObject.Value<string>("nextText")!;
@@ -87,33 +105,33 @@
         {
             case TitleDescriptionWizardStep w:
                 obj.Add("type", JToken.FromObject("description"));
-                obj.Add("title", JToken.FromObject(w.Title));
-                obj.Add("body", JToken.FromObject(w.Body));
-                obj.Add("nextText", JToken.FromObject(w.NextText));
+                AddText(obj, "title", w.Title);
+                AddText(obj, "body", w.Body);
+                AddText(obj, "nextText", w.NextText);
                 break;
             case ImageWizardStep w:
                 obj.Add("type", JToken.FromObject("image"));
-                obj.Add("text", JToken.FromObject(w.Text));
-                obj.Add("imageId", JToken.FromObject(w.ImageId));
-                obj.Add("nextText", JToken.FromObject(w.NextText));
+                AddText(obj, "text", w.Text);
+                AddText(obj, "imageId", w.ImageId);
+                AddText(obj, "nextText", w.NextText);
                 break;
             case ImageDescriptionWizardStep w:
                 obj.Add("type", JToken.FromObject("image-description"));
-                obj.Add("title", JToken.FromObject(w.Title));
-                obj.Add("imageId", JToken.FromObject(w.ImageId));
-                obj.Add("body", JToken.FromObject(w.Body));
-                obj.Add("nextText", JToken.FromObject(w.NextText));
+                AddText(obj, "title", w.Title);
+                AddText(obj, "imageId", w.ImageId);
+                AddText(obj, "body", w.Body);
+                AddText(obj, "nextText", w.NextText);
                 break;
             case FullImageWizardStep w:
                 obj.Add("type", JToken.FromObject("fullimage"));
-                obj.Add("imageId", JToken.FromObject(w.ImageId));
-                obj.Add("nextText", JToken.FromObject(w.NextText));
+                AddText(obj, "imageId", w.ImageId);
+                AddText(obj, "nextText", w.NextText);
                 break;
             case YoutubeWizardStep w:
                 obj.Add("type", JToken.FromObject("youtube"));
-                obj.Add("text", JToken.FromObject(w.Text));
-                obj.Add("youtubeId", JToken.FromObject(w.YoutubeId));
-                obj.Add("nextText", JToken.FromObject(w.NextText));
+                AddText(obj, "text", w.Text);
+                AddText(obj, "youtubeId", w.YoutubeId);
+                AddText(obj, "nextText", w.NextText);
                 break;
             case UnknownWizardStep:
                 obj.Add("type", JToken.FromObject("unknown"));
@@ -122,4 +140,14 @@
 
         obj.WriteTo(writer);
     }
+
+    // ReadJson yields null for a property the JSON lacks, and JToken.FromObject throws on null.
+    // Leaving the property out gives back the same JSON that was read.
+    private static void AddText(JObject obj, string name, string? value)
+    {
+        if (value != null)
+        {
+            obj.Add(name, JToken.FromObject(value));
+        }
+    }
 }
